Custom action bindings expose the type only as a raw number, so a user must work out its bits to learn when the action runs. Offer a read-only text, Immediate, Deferred, Rollback or Commit, for display beside the number, that follows edits to the type.

The Type setter stores a plain int in the wrapped TemplateCustomAction, hands the object to TemplateConfigManager and announces only Type. The value is probably a Windows Installer custom action type, since the model describes template custom actions; that should be confirmed against where the types are loaded. In that encoding the scheduling mode sits in bits: 0x400 puts the action in the script, and 0x100 or 0x200 on top of it makes it a rollback or commit action. Nothing on the model translates this, so a view bound to 3073 can only show 3073.

I want a computed ExecutionMode property that reads the wrapped object each time, with no stored copy that could drift from it. A converter in the view would also work, but the meaning belongs to the action, and any view can then bind to the text. I keep it read-only on purpose. Clearing 0x400 from a rollback type would leave 0x100 behind, which on an immediate action means something different, so a writable mode needs rules of its own. The number remains the one way to change the mode.

The order of the tests matters: 0x400 has to be checked first, because 0x100 and 0x200 only mean rollback and commit when it is set. Type 257 is therefore Immediate, not Rollback. With both extra bits set the combination is not a meaningful one, and I let Rollback win so that the getter always returns some text. Today setting Type to 3073 raises one notification, for Type, and offers no mode text; afterwards it raises Type and then ExecutionMode, which reads Deferred. Setting 1281 gives Rollback, and 1537 gives Commit.

The second notification goes after the existing one, so the current order holds and a throwing manager call still raises neither. It fires on every assignment to Type, even if the mode comes out the same, which costs a binding one extra read. A test should pin the text for 1, 257, 3073, 1281 and 1537, and check that assigning Type raises both names in that order. The setter goes through DependencyManager, so the notification test probably needs a registered TemplateConfigManager, while the text can be checked by constructing the model around an action with its type already set.

@@ -29,6 +29,27 @@
 
         public TemplateCustomAction TemplateCustomAction { get; }
 
+        // Windows Installer scheduling bits; the first two mean this only together with InScriptBit.
+        private const int RollbackBit = 0x100;
+        private const int CommitBit = 0x200;
+        private const int InScriptBit = 0x400;
+
+        /// <summary>
+        /// Display text for when the action runs, worked out from the bits of its type.
+        /// </summary>
+        public string ExecutionMode
+        {
+            get
+            {
+                int type = this.TemplateCustomAction.Type;
+                if ((type & InScriptBit) == 0)
+                {
+                    return "Immediate";
+                }
+                return (type & RollbackBit) != 0 ? "Rollback" : (type & CommitBit) != 0 ? "Commit" : "Deferred";
+            }
+        }
+
         public string Action
         {
             get
@@ -57,6 +78,7 @@
                 this.TemplateCustomAction.Type = value;
                 DependencyManager.Find<TemplateConfigManager>().AddCustomActionsToTemplate(new List<TemplateCustomAction> { this.TemplateCustomAction }, TemplateName);
                 OnPropertyChanged(nameof(Type));
+                OnPropertyChanged(nameof(ExecutionMode));
             }
         }
 
